Saving a new weekly report is not all or nothing. The header is stored first, and the worklog and plan rows follow in a separate database call. If anything goes wrong after the first call, a report with no rows, or only some of them, stays behind, and submitting again adds a second header. A submit should store the header with all its non-empty rows, or store nothing. A successful submit should keep the same stored values, still skip empty rows, still accept a report whose rows are all empty, and show the same confirmation.

The submit handler talks to the database twice. ExeScalar runs the header insert and returns scope_identity as rid. The handler then builds sql2 from the worklog and plan rows and sends it through ExeNonquery with @rid as an ordinary parameter. Nothing in the SQL text ties the two calls together, so the header is probably committed as soon as the first one returns. I say probably because DBHelper could hold a surrounding transaction, though nothing at these call sites suggests it.

The window between the calls is wider than it looks, because the row handling also sits inside it. report.Length, _plan.Length and per[i] are all evaluated after the header has been written. A problem with the posted arrays is therefore enough to leave a header behind, with no database fault involved. If _plan is null, for instance, the exception comes when the header row already exists.

The second call has a weakness of its own. sql2 is a run of separate insert statements with no transaction around them. In SQL Server a constraint failure in one insert normally ends only that statement, so the rows before it stay and the ones after it may still run. The outcome can be a report that looks finished but lacks a line, which is harder to notice than an empty one.

I want one batch that carries everything: open a transaction, insert the header, keep its id in a variable, insert the details, commit. With xact_abort on, a run-time error in any of those statements rolls back the whole transaction and ends the batch, so I need no error branches in the SQL. The id never has to leave the server, so ExeScalar is no longer needed here and a single ExeNonquery call does the work, used with the same kind of arguments as today.

There are other routes. A TransactionScope around the two calls would depend on how DBHelper opens its connections and would bring in another assembly. Deleting the header when the second call fails is a repair step that can itself fail, and it does nothing if the process stops in between. The file already builds multi-statement SQL text, so extending that habit is the smallest step that really closes the gap.

Since @rid becomes a variable declared in the batch, its type matters. I declare it as numeric(38,0), which is the type scope_identity returns, so no narrowing happens before the value reaches the rid column. It must not also be passed as a parameter, because the declaration would then clash with it. The combined parameter list therefore starts from the header's parameters and gains only the row values.

The two loops do nearly the same thing: replace the apostrophe, skip empty text, add an insert and add its parameters. With both feeding the same batch, I put that into one private method that handles a single row and returns either the insert or an empty string. Parameter names come from the row kind and index, such as @worklog0 and @plan0, which cannot collide with each other or with @planstart and @planend. Plan rows now pass their empty per value as a parameter instead of a literal, and what gets stored is still an empty string.

Take report ["A",""], per ["30","0"] and plan ["B"]. Today the header goes out in one call, and a second call inserts "A" with 30 through @report0 and @per0 and "B" through @plan0. Afterwards one call carries the header, then "A" through @worklog0 with "30" in @worklog0per, then "B" through @plan0 with an empty @plan0per. The empty second worklog row is skipped both times, and the stored values match.

Now take report ["A","C"] with per ["30"]. Today the header is inserted, the first row is prepared, and per[1] throws an index error, which leaves a header with no details. With the new order the same index error is thrown, but before anything has been sent, so nothing is stored. I keep reading per[i] for every row, including empty ones, so that mismatched input still fails instead of being quietly accepted.

When every row is empty, the batch is simply the header insert between begin and commit, so a header-only report can still be saved. One limit shifts slightly: the nine header parameters and two per non-empty row now share a single request, and SQL Server allows about 2100 of them. That leaves room for around a thousand rows, far beyond a weekly report. The comments describing two steps, the old parameter names and the empty literal have to change too.

The existing tests build this page by its type name together with the weekly report master page, and neither the class name nor its public members change. A useful test would submit two worklog rows where the second violates a constraint and check that neither a header nor any detail remains. Others should pin the mismatched-array case, the header-only case, and a normal submit whose details all share the new header's id. It still has to be checked that DBHelper lets a SQL exception reach the page, because the confirmation after the call relies on that.

@@ -1,8 +1,8 @@
 /*
- * Creates a weekly report. On submit, it inserts the header row and takes the new id from
- * scope_identity. It then inserts the posted worklog and plan detail rows that point to that id,
- * all in one batch. Page_Load only marks weekly-report menu entry 1 active in the nested master
- * page.
+ * Creates a weekly report. On submit, it sends one batch that inserts the header row, takes the
+ * new id from scope_identity and inserts the posted worklog and plan detail rows that point to
+ * that id. The batch is one transaction, so a report is stored whole or not at all. Page_Load
+ * only marks weekly-report menu entry 1 active in the nested master page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
             menu.CurrentIndex = 1;
             
         }
+        // Returns the insert for one detail row and adds its parameters, or returns an empty string
+        // for an empty row. The index keeps the parameter names of the rows apart.
+        private static string DetailInsert(List<SqlParameter> parameters, string types, int index, string contents, string per)
+        {
+            // Straight apostrophes are stored as the typographic right quote, the same as on
+            // the edit page.
+            contents = contents.Replace("'", "’");
+            if (string.IsNullOrEmpty(contents))
+            {
+                return "";
+            }
+            string name = "@" + types + index;
+            parameters.Add(new SqlParameter(name, contents));
+            parameters.Add(new SqlParameter(name + "per", per));
+            return " insert into helpdesk_reportdetail(contents,rid,types,per) values (" + name + ", @rid, '" + types + "', " + name + "per)";
+        }
         public void InitLog(string ids)
         {
         }
@@ -41,11 +57,15 @@
             string reportstart = txt_reportstart.Text;
             string reportend = txt_reportend.Text;
             string types = ddl_types.SelectedItem.Value;
-            // The insert and scope_identity run in one batch, so the id returned belongs to this
-            // insert; ExeScalar hands it back as rid.
-            string sql = @" insert into helpdesk_report (subject,contents,uid,username, reportstart, reportend, planstart,planend,types) 
+            // Header and details share one transaction: with xact_abort on, any failing insert
+            // rolls back all of them. @rid has the type that scope_identity returns, and all
+            // detail inserts share it.
+            string sql = @" set xact_abort on;
+      begin transaction;
+      declare @rid numeric(38,0);
+      insert into helpdesk_report (subject,contents,uid,username, reportstart, reportend, planstart,planend,types) 
                                values (@subject, @contents,@uid,@username,@reportstart, @reportend, @planstart,@planend,@types);
-      select scope_identity(); ";
+      set @rid = scope_identity(); ";
             SqlParameter[] parameters = {
                                           new SqlParameter("@contents",txt_contents.Text),
                                           new SqlParameter("@uid",uid),
@@ -57,43 +77,23 @@
                                           new SqlParameter("@planstart",planstart),
                                           new SqlParameter("@planend",planend)
                                       };
-            object rid = DBHelper.Instance.ExeScalar(sql, parameters);
-            string sql2 = "";
-            List<SqlParameter> detailParameters = new List<SqlParameter>();
-            // rid is passed on just as ExeScalar returned it, and all detail inserts share it.
-            detailParameters.Add(new SqlParameter("@rid", rid));
+            List<SqlParameter> allParameters = new List<SqlParameter>(parameters);
             int count = report.Length;
             int count2 = _plan.Length;
-            // Example: report ["A",""] with per ["30","0"] adds one insert using @report0 and
-            // @per0; the empty second row is skipped.
+            // Example: report ["A",""] with per ["30","0"] adds one insert using @worklog0 and
+            // @worklog0per; the empty second row is skipped.
             for (int i = 0; i < count; i++)
             {
-                // Straight apostrophes are stored as the typographic right quote, the same as on
-                // the edit page.
-                string _report = report[i].Replace("'", "’");
-                string _per = per[i];
-                if (!string.IsNullOrEmpty(_report))
-                {
-                    sql2 += @" insert into helpdesk_reportdetail(contents,rid,types,per) values (@report" + i + ", @rid, 'worklog', @per" + i + ")";
-                    detailParameters.Add(new SqlParameter("@report" + i, _report));
-                    detailParameters.Add(new SqlParameter("@per" + i, _per ?? ""));
-                }
+                sql += DetailInsert(allParameters, "worklog", i, report[i], per[i] ?? "");
             }
             for (int i = 0; i < count2; i++)
             {
-                string _report = _plan[i].Replace("'", "’");
-                // Plan rows carry no progress value, so per is written as an empty literal.
-                if  (!string.IsNullOrEmpty(_report))
-                {
-                    sql2 += @" insert into helpdesk_reportdetail(contents,rid,types,per) values (@plan" + i + ", @rid, 'plan','')";
-                    detailParameters.Add(new SqlParameter("@plan" + i, _report));
-                }
+                // Plan rows carry no progress value, so per is written as an empty string.
+                sql += DetailInsert(allParameters, "plan", i, _plan[i], "");
             }
             // When every row is empty, only the header row is stored.
-            if (sql2!="")
-            {
-                DBHelper.Instance.ExeNonquery(sql2, detailParameters.ToArray());
-            }
+            sql += " commit transaction;";
+            DBHelper.Instance.ExeNonquery(sql, allParameters.ToArray());
             Helper.Result(Page, "添加成功", "WeeklyReport_My.aspx");
         }
     }
